A host script can drive the game but cannot check anything. It can only print the screen with show, so someone has to read the output to tell whether a run went right. The process also always exits with 0, even when commands failed. Scripts should be able to state what they expect: text on screen, text absent, text appearing within some time, a native dialog waiting, a request sent to the game server, an object being active. Each check should print whether it held. The host should end with a summary and a non-zero exit code when any check failed or any command threw, so a script can serve as an automated test.

Today Main reads lines from standard input, echoes each with "> ", and hands it to Commands.Run. If a command throws, Main prints "[host] " plus the message and carries on. When input runs out it returns 0 in every case. Commands.Run knows click, tap, type, reply, event, answer, key, wait, pause, resume, quit and show. Anything else prints "[host] unknown command: " and the word. None of these commands compares the state of the game with anything, so nothing a script does can make it fail.

The pieces needed for checks are already in the file. Show builds the whole screen as text: the active roots, the board in the Game scene, and one line per active object with its label text or sprite name. The answer command prints NativeDialogs.Instance.Pending when no dialog matches, so Pending describes the dialog that is waiting, probably as text. Main prints every request from the game server client through SmartFox.RequestSent. FindObject finds an object by name or path and orders active objects first. A checking command therefore mostly needs to reuse these and report the result.

I add a family of commands that all start with "expect". "expect <text>" holds when Show's output contains the text. "expect-not <text>" holds when it does not. "expect-within <seconds> <text>" runs the game until the text shows or the time is up. "expect-dialog <text>" holds when a dialog is pending and its description contains the text. "expect-sent <text>" holds when a request sent since the last expect-sent contains the text. "expect-active <name>" holds when FindObject finds the object and it is active in the hierarchy. All of them go through one Check helper. It increments a public Checked count and prints "[expect] ok: " and a description when the check holds. Otherwise it increments Failed, prints "[expect] FAILED: " and the description, then prints what was actually seen, so a failing run explains itself without a separate show.

I match by substring on the same text show prints, not by a new query over components. This keeps one idea of "the screen", the one a script author already reads. A line like "  MainMenu/Play: \"Play\"" can be matched by the label alone or by its path. The alternative of matching whole lines or exact paths would be stricter. It would also break as soon as a sprite is added next to a label on the same object, because Show joins both into one line.

The expect commands return from Run without calling Step. Looking at the screen should not move the game forward. Otherwise a string of expects would each add half a second of simulated time, and a check could change what the next check sees. expect-within is the exception on purpose, because its job is to run frames. It calls Wait in slices of StepSeconds, the last slice cut to what remains, and calls Show again after each slice until the text appears or the total reaches the given seconds. Going through Wait means a paused app sleeps for real instead of running frames, as the wait command already does. The screen then cannot change while paused, and the check fails once the time is up, which is the honest answer.

For expect-sent the host must remember requests, not only print them. Main's RequestSent handler now also calls Commands.RecordSent with the request as text, "" + request. That is the same text the "[sfs] " line shows, so the text a script matches is the text it sees in the log. ExpectSent looks through what was recorded, then clears the record whether or not the check held. A second expect-sent therefore only looks at requests sent after the first, which reads naturally in a script: do something, expect the request, do the next thing. The test harness calls Commands directly and probably has no such subscription, so there expect-sent sees nothing unless the test records requests itself. That is acceptable, because the other checks do not depend on it.

expect-dialog reads NativeDialogs.Instance.Pending as an object and uses its ToString. That way it does not rely on the exact type, only on it printing as the answer command already prints it. When nothing is pending the check fails and shows "none pending", the same words answer uses. expect-active calls FindObject and catches its ArgumentException for "no object named ...", so a missing object counts as a failed expectation rather than a command error. The seen text says whether the object is missing or present but inactive.

An empty text would make every Contains true, so "expect" alone would silently pass. A small Needed helper throws ArgumentException with "expect needs a text to look for" when the text is empty. Run lets that propagate like the other commands' parse errors, so Main reports it with "[host]". A missing number for expect-within fails with an index error through words[0], just as "wait" with no argument does today.

Main keeps its own count of commands that threw. When input ends it prints a summary line if anything was checked or anything threw: "[expect] " followed by failed of checked expectations and the number of command errors. It returns 1 when either count is above zero, and 0 otherwise. This is the one visible change for scripts that use no expect at all. A script whose click names a missing object used to end with 0 and now ends with 1. I take that deliberately: a script that cannot do what it says has not passed. A script with no errors and no expects prints no summary and still returns 0.

Take a script that opens the main menu and then says "expect Play", for a screen where some active object's label reads Play. Under the present lines this prints "> expect Play", then "[host] unknown command: expect", and the process exits with 0. Under the new lines it prints "> expect Play", then "[expect] ok: screen shows \"Play\"", and at the end "[expect] 0 of 1 expectation(s) failed, 0 command error(s)" with exit code 0. If the label is not there, it prints "[expect] FAILED: screen shows \"Play\"; seen:" followed by the full Show text, and the summary reports 1 of 1 with exit code 1.

Take "expect-within 2 Waiting" after a reply that starts matchmaking. If the label appears after one step, the loop checks once, waits 0.5, checks again, finds it, and reports ok after 0.5 simulated seconds. If it never appears, the loop waits four slices of 0.5 until waited reaches 2, then fails and shows the last screen.

Nothing that exists changes its signature. Run, Step, Wait, Pause, Resume, Click, Tap, Type, Reply, Event, Answer, Show and FindObject behave as before, and the expect methods are public and return bool so a test can call them directly too. The doc comments on Program, Commands and Show are extended to mention the checks and the exit code, so they stay true.

A test should pin down several things: each expect command passes and fails in the plain case; expect commands do not advance simulated time; expect-within stops early once the text shows; expect-sent forgets what it has seen; a missing object fails expect-active instead of throwing; an empty text throws; and the exit code is 1 after a failed expectation or a thrown command, and 0 for a clean script without expects.

@@ -13,17 +13,24 @@
 /// <summary>
 /// The engine's part: registers the scenes, loads MainMenu, runs frames, and plays the player and the
 /// game server from the commands read on standard input (one per line; '#' lines and blank lines are
-/// skipped). Prints every request sent to the game server as "[sfs] ...".
+/// skipped). Prints every request sent to the game server as "[sfs] ...". The expect commands check
+/// the screen, dialogs and requests; at the end a summary is printed, and the exit code is 1 when an
+/// expectation failed or a command threw, 0 otherwise, so that a script can stand as a check.
 /// </summary>
 public static class Program
 {
     public static int Main(string[] args)
     {
-        SmartFox.RequestSent += (client, request) => Console.WriteLine("[sfs] " + request);
+        SmartFox.RequestSent += (client, request) =>
+        {
+            Console.WriteLine("[sfs] " + request);
+            Commands.RecordSent("" + request);
+        };
         Scenes.RegisterAll();
         SceneManager.LoadScene(GameUtil.SCENE_MAIN_MENU);
         Engine.RunFor(1f);
 
+        int errors = 0;
         string line;
         while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
         {
@@ -40,13 +47,22 @@
             catch (Exception e)
             {
                 Console.WriteLine("[host] " + e.Message);
-            }
-        }
-        return 0;
+                errors++;
+            }
+        }
+        if (Commands.Checked > 0 || errors > 0)
+        {
+            Console.WriteLine("[expect] " + Commands.Failed + " of " + Commands.Checked + " expectation(s) failed, "
+                + errors + " command error(s)");
+        }
+        return Commands.Failed > 0 || errors > 0 ? 1 : 0;
     }
 }
 
-/// <summary>The host's commands; a test calls the same ones.</summary>
+/// <summary>
+/// The host's commands; a test calls the same ones. The expect commands run no frames (but
+/// expect-within) and count what they check in <see cref="Checked"/> and <see cref="Failed"/>.
+/// </summary>
 public static class Commands
 {
     /// <summary>Simulated time run after each command.</summary>
@@ -55,6 +71,15 @@
     /// <summary>While the app is paused no frames run, as on a phone in the background.</summary>
     public static bool Paused { get; private set; }
 
+    /// <summary>Expectations checked so far.</summary>
+    public static int Checked { get; private set; }
+
+    /// <summary>Expectations that did not hold so far.</summary>
+    public static int Failed { get; private set; }
+
+    /// <summary>Requests sent to the game server since the last expect-sent, as printed.</summary>
+    static readonly List<string> Sent = new List<string>();
+
     public static void Run(string line)
     {
         string[] parts = line.Split((char[])null, 2, StringSplitOptions.RemoveEmptyEntries);
@@ -98,6 +123,24 @@
             case "show":
                 Console.Write(Show());
                 return;
+            case "expect":
+                Expect(rest);
+                return;
+            case "expect-not":
+                ExpectNot(rest);
+                return;
+            case "expect-within":
+                ExpectWithin(float.Parse(words[0], CultureInfo.InvariantCulture), rest.Substring(words[0].Length).Trim());
+                return;
+            case "expect-dialog":
+                ExpectDialog(rest);
+                return;
+            case "expect-sent":
+                ExpectSent(rest);
+                return;
+            case "expect-active":
+                ExpectActive(rest);
+                return;
             default:
                 Console.WriteLine("[host] unknown command: " + parts[0]);
                 return;
@@ -227,9 +270,102 @@
         }
     }
 
+    /// <summary>Passes when the screen, as <see cref="Show"/> prints it, holds the text.</summary>
+    public static bool Expect(string text)
+    {
+        string screen = Show();
+        return Check(screen.Contains(Needed(text)), "screen shows \"" + text + "\"", screen);
+    }
+
+    /// <summary>Passes when the screen, as <see cref="Show"/> prints it, does not hold the text.</summary>
+    public static bool ExpectNot(string text)
+    {
+        string screen = Show();
+        return Check(!screen.Contains(Needed(text)), "screen does not show \"" + text + "\"", screen);
+    }
+
+    /// <summary>
+    /// Runs the game in steps of <see cref="StepSeconds"/> until the screen holds the text or the given
+    /// seconds have passed; passes in the first case.
+    /// </summary>
+    public static bool ExpectWithin(float seconds, string text)
+    {
+        Needed(text);
+        string screen = Show();
+        for (float waited = 0; !screen.Contains(text) && waited < seconds; waited += StepSeconds)
+        {
+            Wait(Math.Min(StepSeconds, seconds - waited));
+            screen = Show();
+        }
+        return Check(screen.Contains(text), "screen shows \"" + text + "\" within "
+            + seconds.ToString(CultureInfo.InvariantCulture) + "s", screen);
+    }
+
+    /// <summary>Passes when a native dialog waits for an answer and what it is holds the text.</summary>
+    public static bool ExpectDialog(string text)
+    {
+        Needed(text);
+        object pending = NativeDialogs.Instance.Pending;
+        bool held = pending != null && pending.ToString().Contains(text);
+        return Check(held, "dialog \"" + text + "\" pending", "  " + (pending ?? "none pending") + Environment.NewLine);
+    }
+
+    /// <summary>
+    /// Passes when a request sent to the game server since the last expect-sent holds the text; the
+    /// requests seen so far are then forgotten either way.
+    /// </summary>
+    public static bool ExpectSent(string text)
+    {
+        Needed(text);
+        string log = string.Concat(Sent.Select(r => "  " + r + Environment.NewLine));
+        bool held = Sent.Any(r => r.Contains(text));
+        Sent.Clear();
+        return Check(held, "request \"" + text + "\" sent", log.Length == 0 ? "  none sent" + Environment.NewLine : log);
+    }
+
+    /// <summary>Passes when the named object (see <see cref="FindObject"/>) is there and active.</summary>
+    public static bool ExpectActive(string name)
+    {
+        Needed(name);
+        string seen;
+        bool held;
+        try
+        {
+            held = FindObject(name).activeInHierarchy;
+            seen = held ? "active" : "inactive";
+        }
+        catch (ArgumentException)
+        {
+            held = false;
+            seen = "missing";
+        }
+        return Check(held, name + " active", "  " + name + ": " + seen + Environment.NewLine);
+    }
+
+    /// <summary>Notes a request sent to the game server for <see cref="ExpectSent"/>.</summary>
+    public static void RecordSent(string request)
+    {
+        Sent.Add(request);
+    }
+
+    static bool Check(bool held, string what, string seen)
+    {
+        Checked++;
+        if (held)
+        {
+            Console.WriteLine("[expect] ok: " + what);
+            return true;
+        }
+        Failed++;
+        Console.WriteLine("[expect] FAILED: " + what + "; seen:");
+        Console.Write(seen);
+        return false;
+    }
+
     /// <summary>
     /// The screen: the active root objects, the board in the Game scene, then one line per active
-    /// object (pieces aside) with a label's text or a sprite's name, by its path.
+    /// object (pieces aside) with a label's text or a sprite's name, by its path. The expect commands
+    /// look for their text in this.
     /// </summary>
     public static string Show()
     {
@@ -295,6 +431,15 @@
         return go.GetComponentsInChildren<T>(true).FirstOrDefault(c => c.gameObject == go);
     }
 
+    static string Needed(string text)
+    {
+        if (text.Length == 0)
+        {
+            throw new ArgumentException("expect needs a text to look for");
+        }
+        return text;
+    }
+
     static string JsonOf(string rest, string first)
     {
         string json = rest.Substring(first.Length).Trim();
